The group-name and URL-title link emitters in HtmlMakeUpBase always send their links to the same two places: group links go to UrlList and title links go to OpenWindow. A builder whose page uses other frame names, or that wants each title to open in its own window so pages can be compared, has to write the whole anchor by hand and repeat the encoding. Let a builder choose where these links open when it emits them. Builders that say nothing about it must keep getting exactly the HTML they get today.

Both link emitters build a complete font and anchor element and append it to conts as one line. The size, face, address and visible text all come from the caller, but the target attribute does not: fontGrpNam passes the literal "UrlList" into its format string and fontUrlTitle passes "OpenWindow". The frame method, by contrast, takes the frame name as an argument. A derived builder can therefore give a frame any name it likes but cannot point these two kinds of link at it.

For title links this also decides how the page behaves. Since every link carries the same name, a second click replaces whatever the first one opened. That is a sensible default for a launcher page, but it rules out keeping two titles open side by side. The only way round it today is to write the anchor by hand, which means repeating the leading &nbsp; and both HtmlEncode calls. Losing one of those calls in a copy is an easy mistake.

I want the target to be an argument of the same two emitters. The existing signatures stay, and each gets a longer overload with the target as its last parameter. The short form hands its arguments to the long one along with the name it uses now, so the format string exists once per link kind and the two forms cannot drift apart. An optional parameter on the existing methods would read almost the same at the call site, but it would change their compiled signature, and any separately built assembly deriving from this class would need rebuilding. Keeping the old signatures avoids that question.

I also considered a settable default target on the class. That would be hidden state in a file where each emitter depends only on its arguments, and a builder mixing two kinds of link on a page would have to switch it back and forth. A dedicated method for new-window links would cover only one case, while a plain target string covers named frames as well as the standard keywords such as _blank and _self.

The target goes through WebUtility.HtmlEncode like the address and the text beside it. For ordinary names and the underscore keywords this changes nothing, so UrlList and OpenWindow come out exactly as written. For a name containing an ampersand or a quote it keeps the attribute well formed, and the browser decodes it again before looking the name up. I don't check that a frame of that name exists: these methods append single lines and know nothing about the rest of the page, so matching the name given to frame stays the builder's responsibility.

Take fontUrlTitle with size 2, face "ＭＳ 明朝", colour "black", address page.html?a=1&b=2 and title A. Today the anchor has href="page.html?a=1&amp;b=2" and target="OpenWindow", and the short call will still give that same line. With "_blank" as a sixth argument, the line differs only in having target="_blank", so each click opens a fresh window. Likewise fontGrpNam with five arguments, the last being "Detail", yields target="Detail" where the four-argument call yields target="UrlList".

Existing callers need no change. HtmlMakeUpVer calls fontGrpNam with four arguments and fontUrlTitle with five, and the new overloads take five and six, so the argument count alone picks the right method. A derived class that already declares its own method with one of the longer signatures would hide the new one; that is unlikely, but probably worth a quick search. The comments that describe the two target names as fixed do need attention, both in the two link emitters and beside the frame emitter, because the names become defaults.

A test can derive a small class from this one and read conts after each call. It should pin the full line from both short forms, so that the default output is held character for character, then check that a custom target shows up in the attribute with everything else unchanged. One more case with an ampersand in the target should expect &amp;, and each call should append exactly one entry.

@@ -5,7 +5,8 @@
  * URL cells are linked through generated ids such as grp01 and url01. The groupAllClear and
  * urlAllClear scripts reset those ids' backgrounds before the clicked one is highlighted.
  * fontGrpNam, fontUrlTitle and the sized image overload HTML-encode their text, while the others
- * insert arguments unchanged.
+ * insert arguments unchanged. fontGrpNam links open in UrlList and fontUrlTitle links in OpenWindow
+ * unless the caller passes a target of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,9 @@
 		///-----------------------------------------------------------------------------
 		protected void frame(string pName, string pSrc)
 		{
-			// Scrolling is forced and resizing is off. The name is what link target attributes,
-			// such as "UrlList" and "OpenWindow" below, refer to.
+			// Scrolling is forced and resizing is off. The name is what link target attributes
+			// refer to: "UrlList" and "OpenWindow" by default below, or the pTarget passed to
+			// fontGrpNam and fontUrlTitle.
 			conts.Add(string.Format("<frame name=\"{0}\" src=\"{1}\" scrolling=\"yes\" noresize>", pName, pSrc));
 		}
 
@@ -345,9 +347,21 @@
 		///-----------------------------------------------------------------------------
 		protected void fontGrpNam(int pSize, string pFace, string pUrl, string pNam)
 		{
-			// URL and name are HTML-encoded, so a & in a query string becomes &amp; and browsers
-			// decode it back in the href. Links open in the frame or window named UrlList.
-			conts.Add(string.Format("<font size=\"{0}\" face=\"{1}\" color=\"{2}\">&nbsp;<A href=\"{3}\" target=\"{4}\">{5}</A></font>", pSize, pFace, HtmAtb.Color.ForeDef, WebUtility.HtmlEncode(pUrl), "UrlList", WebUtility.HtmlEncode(pNam)));
+			// Links open in the frame or window named UrlList.
+			fontGrpNam(pSize, pFace, pUrl, pNam, "UrlList");
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// FONT出力：グループ名（ターゲット指定）
+		/// </summary>
+		/// <param name="pTarget">リンクを開くフレーム名またはウィンドウ名</param>
+		///-----------------------------------------------------------------------------
+		protected void fontGrpNam(int pSize, string pFace, string pUrl, string pNam, string pTarget)
+		{
+			// URL, name and target are HTML-encoded, so a & in a query string becomes &amp; and
+			// browsers decode it back in the href.
+			conts.Add(string.Format("<font size=\"{0}\" face=\"{1}\" color=\"{2}\">&nbsp;<A href=\"{3}\" target=\"{4}\">{5}</A></font>", pSize, pFace, HtmAtb.Color.ForeDef, WebUtility.HtmlEncode(pUrl), WebUtility.HtmlEncode(pTarget), WebUtility.HtmlEncode(pNam)));
 		}
 
 		///=============================================================================
@@ -368,9 +382,21 @@
 		///-----------------------------------------------------------------------------
 		protected void fontUrlTitle(int pSize, string pFace, string pColor, string pHref, string pTitle)
 		{
-			// Encoding works as in fontGrpNam, but every title link targets the same name,
-			// OpenWindow, so each click reuses that one frame or window.
-			conts.Add(string.Format("<font size=\"{0}\" face=\"{1}\" color=\"{2}\">&nbsp;<A href=\"{3}\" target=\"{4}\">{5}</A></font>", pSize, pFace, pColor, WebUtility.HtmlEncode(pHref), "OpenWindow", WebUtility.HtmlEncode(pTitle)));
+			// Every title link made here targets the same name, OpenWindow, so each click reuses
+			// that one frame or window.
+			fontUrlTitle(pSize, pFace, pColor, pHref, pTitle, "OpenWindow");
+		}
+
+		///=============================================================================
+		/// <summary>
+		/// FONT出力：URLタイトル（ターゲット指定）
+		/// </summary>
+		/// <param name="pTarget">リンクを開くフレーム名またはウィンドウ名</param>
+		///-----------------------------------------------------------------------------
+		protected void fontUrlTitle(int pSize, string pFace, string pColor, string pHref, string pTitle, string pTarget)
+		{
+			// Encoding works as in fontGrpNam. A target of _blank opens a new window per click.
+			conts.Add(string.Format("<font size=\"{0}\" face=\"{1}\" color=\"{2}\">&nbsp;<A href=\"{3}\" target=\"{4}\">{5}</A></font>", pSize, pFace, pColor, WebUtility.HtmlEncode(pHref), WebUtility.HtmlEncode(pTarget), WebUtility.HtmlEncode(pTitle)));
 		}
 
 		///=============================================================================
